Proxy configuration fails whenever a port is configured and the proxy server name is written as a full address (with "http://") or already carries a port. Without a port setting the same server name works. With one, setting the proxy throws, only an error is logged, and the application keeps whatever proxy was in place before. Users cannot tell from the settings which form is expected.

The server name should be accepted in either form, bare host or full address, whether or not a port is configured. A configured port should take precedence over any port in the server name. Bypassing local addresses and the credential handling should behave as they do today.

With a server name set, the code picks a WebProxy constructor from two choices: whether a username is present and whether ProxyPort is non-null. With no port it uses the string-address constructors, new WebProxy(ProxyServerName, true) or the four-argument form with credentials. Those treat the name as an address: if it has no scheme, "http://" is put in front, so both "gateway" and "http://gateway" work. With a port it uses new WebProxy(ProxyServerName, portNumber). That constructor takes a bare host. It builds the address by gluing "http://", the host, a colon and the port together.

That is where it goes wrong. Take a server name of "http://gateway" and a port of 8080. The present lines produce the text "http://http://gateway:8080", which is not a valid URI, so the constructor throws. The catch logs "Error while trying to set proxy settings." and the earlier default proxy stays. A server name of "gateway:3128" with port 8080 fails the same way, because it becomes "http://gateway:3128:8080". Without the port, both names would have been accepted. The valid forms of the server name therefore depend on whether a port is also configured, and the caller only sees a log entry.

My fix is to build the proxy address once, before the username branch, in a small private static helper. It normalises the server name the same way the string constructors already do: it prepends "http://" when the text contains no "://", then parses it with Uri. If ProxyPort is null, that Uri is the address, which is what the no-port constructors produce today. If a port is given, UriBuilder puts it into the parsed address. This replaces any port in the server name instead of appending a second one. With the address in hand, both branches use the Uri-based constructors. These are new WebProxy(address, true) with UseDefaultCredentials = true, and new WebProxy(address, true, null, credentials). The port and no-port cases inside each branch then become one line each.

I considered keeping the host-and-port constructor and stripping a scheme from the server name first. But that still breaks on a name that carries its own port. It also means parsing the name by hand in two places. Going through Uri keeps the parsing in one spot and uses the same rules the no-port path already relies on. It also removes the duplicated Convert.ToInt32 calls, one per branch.

Bypass and credentials need a check. Today every port path sets BypassProxyOnLocal = true in its initializer, and both no-port paths pass true to the constructor. Passing true to the Uri constructors in every case keeps that unchanged. The no-username proxy still uses the default credentials. The username path still splits "DOMAIN\user" at the first backslash and builds the same NetworkCredential, with an empty domain when there is no backslash, and passes no bypass list. I reword the comment in the no-username branch, because it no longer separates the port case from the no-port case. The comment about a non-numeric port throwing and landing in the catch moves into the helper, since that is now where the conversion happens. It stays true there: Convert.ToInt32 is called the same way as before, and any exception still reaches the existing catch.

Two edge cases are new. UriBuilder accepts -1 as a port and reads it as "use the scheme's default". The present lines would build "gateway:-1" and fail. To keep a negative port failing rather than being quietly ignored, the helper throws ArgumentOutOfRangeException for anything below 0 or above 65535. The catch logs it like any other failure. Port 0 stays accepted, as the present lines accept it. A server name that is blank or only whitespace still fails: "http:// " does not parse, so behaviour there stays the same. An empty name never reaches this code, because the system proxy branch handles it first.

For a bare host the result is unchanged. "gateway" with port 8080 gave http://gateway:8080/ before and gives the same address now. "gateway" with no port gives http://gateway/ both ways. What changes is only that the full-address form and the form that already has a port now succeed with a configured port. "http://gateway" with 8080 becomes http://gateway:8080/, and "gateway:3128" with 8080 becomes http://gateway:8080/. A name with another scheme, such as "https://gateway", keeps its scheme instead of failing.

Nothing outside this class has to change. The public method signature, the logging and the swallow-and-log error handling stay as they are. ProxySettings is only read. The helper is private and static, so it does not affect serialization of the class, which is marked Serializable.

Tests should fix the following. Bare host with and without a port, and scheme-qualified host with and without a port, should all end up as WebRequest.DefaultWebProxy pointing at the expected address. When the server name has a port and ProxyPort is set, ProxyPort should win. With a username, the proxy should carry the split domain and user and should bypass local addresses. A non-numeric port, a negative port and a port above 65535 should each leave the previous default proxy in place and log an error.

@@ -26,23 +26,12 @@
                 }
                 else
                 {
+                    var proxyAddress = BuildProxyAddress(proxySettings);
                     IWebProxy proxy;
                     if (string.IsNullOrEmpty(proxySettings.ProxyUsername))
                     {
-                        // With a port, local addresses bypass the proxy; without one, the server
-                        // name alone is used and the constructor's true also bypasses local
-                        // addresses.
-                        if (proxySettings.ProxyPort != null)
-                        {
-                            // A non-numeric port throws and lands in the catch below, leaving the
-                            // previous default proxy in place.
-                            var portNumber = Convert.ToInt32(proxySettings.ProxyPort);
-                            proxy = new WebProxy(proxySettings.ProxyServerName, portNumber) {UseDefaultCredentials = true, BypassProxyOnLocal = true};
-                        }
-                        else
-                        {
-                            proxy = new WebProxy(proxySettings.ProxyServerName, true) {UseDefaultCredentials = true};
-                        }
+                        // Local addresses bypass the proxy whether or not a port is configured.
+                        proxy = new WebProxy(proxyAddress, true) {UseDefaultCredentials = true};
                     }
                     else
                     {
@@ -61,16 +50,8 @@
                         }
                         var credentials = new NetworkCredential(proxyUsername, proxySettings.ProxyPassword, proxyDomain);
 
-                        if (proxySettings.ProxyPort != null)
-                        {
-                            var portNumber = Convert.ToInt32(proxySettings.ProxyPort);
-                            proxy = new WebProxy(proxySettings.ProxyServerName, portNumber) { Credentials = credentials, BypassProxyOnLocal = true };
-                        }
-                        else
-                        {
-                            // Bypasses local addresses, with no bypass list.
-                            proxy = new WebProxy(proxySettings.ProxyServerName, true, null, credentials);
-                        }
+                        // Bypasses local addresses, with no bypass list.
+                        proxy = new WebProxy(proxyAddress, true, null, credentials);
                     }
 
                     WebRequest.DefaultWebProxy = proxy;
@@ -83,5 +64,33 @@
                 _logger.Error("Error while trying to set proxy settings.", ex);
             }
         }
+
+        private static Uri BuildProxyAddress(ProxySettings proxySettings)
+        {
+            // The server name may be a bare host or a full address with a scheme; a bare host
+            // is treated as http, as the WebProxy string constructors do.
+            var serverName = proxySettings.ProxyServerName;
+            if (serverName.IndexOf("://", StringComparison.Ordinal) == -1)
+            {
+                serverName = "http://" + serverName;
+            }
+
+            var address = new Uri(serverName);
+            if (proxySettings.ProxyPort == null)
+            {
+                return address;
+            }
+
+            // A non-numeric or out-of-range port throws and lands in the caller's catch, leaving
+            // the previous default proxy in place. A configured port replaces any port given in
+            // the server name.
+            var portNumber = Convert.ToInt32(proxySettings.ProxyPort);
+            if (portNumber < 0 || portNumber > 65535)
+            {
+                throw new ArgumentOutOfRangeException("proxySettings", "The proxy port must be between 0 and 65535.");
+            }
+
+            return new UriBuilder(address) {Port = portNumber}.Uri;
+        }
     }
 }
